An index range holds a start, an end and a step, but it cannot say which index values it stands for. Every caller has to work that out alone, and descending steps, a zero step and limits near the ends of the 64-bit range are easy to get wrong. Let a range list its values, say how many there are and tell whether a given value belongs to it, with the end included when the step lands on it. Reject a zero step between different limits when values are asked for. Also allow creating a range directly from its three numbers. The JSON must stay as it is.

At the moment SdcIndexRange is a holder for three public long fields that are mapped to JSON names. The fields say where a range starts, where it ends and how far apart its members are, but nothing near them turns that into index values. The summary on Step only says that it defaults to 0. Whoever wants the members has to write the loop, and the meaning of the three numbers then lives in each caller and not in the type that owns them.

That loop looks trivial and is not. The usual form, counting from Start while the value is at most End and adding Step, gives nothing for a descending range, never finishes when Step is 0 and Start is not above End, and can wrap around when End is close to long.MaxValue. Step is 0 unless somebody sets it, so the endless case is one forgotten assignment away. These rules belong beside the fields.

The first decision is what End means. The fields do not say, so I have to pick a reading and write it down. I take End as inclusive: it is a member if the steps land on it, and otherwise the last member is the one just before it. That fits the name, and it lets a range with equal limits describe one index and not none. It is probably what producers of these ranges intend, but that still has to be checked against them, because an exclusive reading would shift the last member.

Take Start 2, End 10 and Step 2. Under the present lines the object holds those three numbers and offers no way to ask for more. With the new members, Values gives 2, 4, 6, 8, 10, Count gives 5, Contains(4) is true, and Contains(5) and Contains(12) are false. With Start 10, End 1 and Step -3 the values are 10, 7, 4, 1 and the count is 4. With End 9 in the first example the list stops at 8 and the count is 4.

A zero step needs two answers. An instance from the parameterless constructor holds 0, 0, 0, and I want that to stay a usable object: with equal limits there is just one possible member, so it describes the single value 0. When the limits differ, a zero step cannot lead from one to the other, and I throw InvalidOperationException when values are asked for. Silently assuming a step of 1 would be friendlier but would hide a missing number. I also leave the default of Step alone, since changing it would alter what a fresh instance writes out. A step that points away from End is a different matter: that range is simply empty, with count 0.

For the arithmetic I measure distances as ulong. The distance between two long values can be as large as 2^64 - 1, which does not fit in a long but does fit in a ulong, and an unchecked subtraction of the converted values gives it exactly. The same helper, called with 0 and Step, gives the size of the step, including for long.MinValue, where Math.Abs would throw. Listing then counts down the number of steps left and never compares against End after an addition, so no sum goes past End and none can overflow.

Count returns a long because that matches the fields. A few extreme ranges have more members than a long can hold, such as long.MinValue to long.MaxValue with Step 1. There the checked expression throws OverflowException, which is better than returning a wrapped number. Contains and Values have no such limit, since neither needs the total plus one.

I considered making the class itself enumerable, which would read nicely in a foreach. I prefer ordinary methods, because Json.NET normally treats enumerable types as arrays and serializes public properties by default. JsonObject on the class would hold off the array treatment, but methods keep the question from arising: they are not serialized, so the output remains the three mapped fields plus whatever the base contributes. The base type might already have members called Count, Contains or Values; a quick check is needed, as that would bring a hiding warning.

The constructor taking start, end and step saves callers three assignments and makes it harder to forget the step. It accepts any numbers, including a zero step, because the fields are public and can be changed later anyway, so a check there would promise more than it keeps. The parameterless constructor remains public, and Json.NET prefers it when reading, so deserialization takes the same path as today. The summary on Step also needs a sentence about what zero means once values can be asked for.

Tests should pin the ascending, descending and off-step examples, a range with equal limits, the 0, 0, 0 instance, an empty range, and the exception for a zero step between different limits. Since Values is lazy, that exception appears when reading begins, not when the method is called, so the test has to enumerate. I would add a range from long.MaxValue - 1 to long.MaxValue with Step 5, which must yield one value and stop, the overflow of Count on the full range, and a serialization check that the JSON carries no new names.

@@ -4,11 +4,17 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cruiser.lanrefen.rt.v1_0_0
 {
     #region class SdcIndexRange
+    /// <summary>
+    /// Describes the values Start, Start + Step, Start + 2 * Step and so on, up to and including
+    /// End if the steps land on it. A negative Step counts down. A Step that leads away from End
+    /// describes no values.
+    /// </summary>
     [JsonObject] public class SdcIndexRange : SdcIndexAbstract
     {
         [JsonProperty(PropertyName = "start")]
@@ -19,13 +25,22 @@
 
         /// <summary>
         /// Has no initializer, so it defaults to 0 like Start and End; an instance built with the
-        /// parameterless constructor and never assigned holds 0, 0, 0.
+        /// parameterless constructor and never assigned holds 0, 0, 0. With a step of 0 the range
+        /// describes the single value Start if End equals it; otherwise its values are undefined.
         /// </summary>
         [JsonProperty(PropertyName = "step")]
         public long Step;
 
         #region Constructors
         public SdcIndexRange() { }
+
+        /* Constructor with the three numbers of the range */
+        public SdcIndexRange(long start, long end, long step)
+        {
+            Start = start;
+            End = end;
+            Step = step;
+        }
 
         /* Clone constructor */
         public SdcIndexRange(SdcIndexRange source) : base(source)
@@ -40,6 +55,62 @@
         public override object Clone()
         {
             return new cruiser.lanrefen.rt.v1_0_0.SdcIndexRange(this);
+        }
+        #endregion
+
+        #region Range values - methods, not properties, so that they stay out of the JSON
+        /// <summary>
+        /// Number of values in the range. Throws an OverflowException if it does not fit a long.
+        /// </summary>
+        public long Count()
+        {
+            if (IsEmpty()) { return 0; }
+            return checked((long)(Distance(Start, End) / Stride() + 1));
+        }
+
+        /// <summary>Tells whether the value is one of those that Values lists.</summary>
+        public bool Contains(long value)
+        {
+            if (IsEmpty()) { return false; }
+            return value >= Math.Min(Start, End) && value <= Math.Max(Start, End)
+                && Distance(Start, value) % Stride() == 0;
+        }
+
+        /// <summary>Lists the values from Start towards End, computed while they are read.</summary>
+        public IEnumerable<long> Values()
+        {
+            if (IsEmpty()) { yield break; }
+            long step = Step;
+            long value = Start;
+            // Counting the steps left, not comparing with End, keeps the sum from overflowing.
+            ulong stepsLeft = Distance(Start, End) / Stride();
+            yield return value;
+            for (; stepsLeft > 0; stepsLeft--)
+            {
+                value += step;
+                yield return value;
+            }
+        }
+
+        private bool IsEmpty()
+        {
+            if (Step == 0 && Start != End)
+            {
+                throw new InvalidOperationException("An index range with different start and end needs a step other than 0.");
+            }
+            return Step > 0 ? End < Start : End > Start;
+        }
+
+        /* Size of one step; 1 for a step of 0, which IsEmpty only lets pass for a single value */
+        private ulong Stride()
+        {
+            return Step == 0 ? 1 : Distance(0, Step);
+        }
+
+        /* Unsigned, because two long values can lie further apart than a long can hold */
+        private static ulong Distance(long a, long b)
+        {
+            return unchecked(a <= b ? (ulong)b - (ulong)a : (ulong)a - (ulong)b);
         }
         #endregion
 
